When something goes wrong in the page views, nothing is left behind to diagnose it. A rejected edit or a failed open of a recent document shows only the exception message in a box, and the exception type, stack and offending value are lost. A view model with no page builder quietly becomes a title label. A toolbar button whose command set or key is wrong fails with an error that does not say which one. Nothing shows whether the shared command list really shrinks after pages close. These cases should leave useful traces, and what users see should not change.

The file builds every page in code, and its failure paths all end quietly. Write catches any exception from the view model's indexer, shows e.Message under the field's label and calls UpdateField. The Welcome page's open action does the same for RecentDocuments.Open. The message box gets only the text, so the exception type, its inner exceptions, the stack and the value the user typed are gone once the box is closed. The fix for a confusing validation message almost always needs exactly those details.

Create has a default branch that turns any unknown view model into a label showing its Title. That is a sensible fallback for the user. For a developer who adds a new view model and forgets the case, though, the page just looks empty, and nothing says which type was missed.

Button looks a command up with Commands[set][key] and passes it straight to CommandItem. Every toolbar in the file except the Welcome page's depends on string keys such as "Task"/"CmdStart" or "Vocabulary"/"CmdImport". If a set or key is wrong, the indexer probably throws, and nothing names the pair. If it returns null, CommandItem fails later on command.Key with a NullReferenceException. Either way the whole page fails to build with an error that points nowhere useful.

The comment on commandItems claims the list grows as pages open and shrinks after they close. RefreshCommands calls RemoveAll but ignores its result, so nothing confirms that claim. If some page's controls were never disposed, the list would grow without limit and every timer tick would walk more items, with no visible trace.

I use System.Diagnostics.Trace, with TraceWarning for rejected input and fallbacks, TraceError for a failed command lookup, and a categorised WriteLine for the list bookkeeping. It is in the standard library, needs only a using, and goes to the default trace listener unless the application configures others. So users see nothing new, and a debugger or a configured listener shows everything. The alternative the code itself suggests is UIMediator.ShowMessage. That would put developer detail in front of users, and it is wrong for the timer-driven RefreshCommands. I also rule out rethrowing from Write or the open action, because both are deliberately built to report and continue. Trace output is compiled in only when TRACE is defined, which C# projects probably do by default in both configurations. If it is not defined, the calls simply vanish.

The call sites stay narrow. In Write, the trace goes inside the existing catch before the message box, with the value, the field, the view model's type name and the full exception text. The open action's one-line catch becomes a block that traces list.SelectedItem and the exception before showing the same message. The default branch of Create traces the full type name first. I write that as viewModel?.GetType() so that a null view model still fails where it did before, on viewModel["Title"], and not one line earlier. Button splits the lookup into a try that traces set and key and then rethrows unchanged. A separate null check traces the same pair and still lets CommandItem fail as it does today. RefreshCommands keeps the count from RemoveAll and writes a line only when it is above zero, so the timer stays silent on ordinary ticks.

Behaviour must not move. The same exceptions still reach callers of Button. The message texts and captions in both catches are unchanged. The fallback label is identical. The order in RefreshCommands, removal first and then the loop, stays as it is. The rethrow uses a bare throw so the stack is preserved. The doc comments on Write and Create, and the comment above the Welcome list, describe exactly what happens on failure, so each of them now also says that the failure is traced.

Two examples. Suppose a user types text that the indexer rejects into a text field named Value, say "abc". Today only a box with the exception message appears. With the trace, a warning also shows "value 'abc' for field 'Value'", the view model's type name, and the complete exception, stack included. Now suppose the project navigates away from the Tasks page. Its toolbar holds six buttons made through Button, and show disposes the old content and calls RefreshCommands at once. Today those six entries vanish silently. Afterwards, a "Commands" line probably reports six items dropped and how many remain, assuming disposing the panel disposes the toolbar items, as ToolStrip normally does.

Edge cases are few. value in Write may be null, and interpolation then writes it as an empty string, which is harmless. list.SelectedItem may be null when Enter is pressed with nothing selected, and the trace shows empty quotes next to the same exception the box shows. A command indexer that returns a subtype of RichCommand still fits the local variable, because the present code already passes the result to a RichCommand parameter without a cast.

A test should attach a listener to Trace.Listeners, drive Write with a view model whose setter throws, and check that a warning names the field and value while UpdateField is still called. A second test should check that an unknown view model still yields a Label with its Title and produces a warning naming its type. A third should check that RefreshCommands writes nothing when no item is disposed, and reports the right count after a toolbar is disposed.

@@ -17,6 +17,7 @@
 using AlveFen.Product.Schulzeit.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,8 +63,13 @@
 
         internal static void RefreshCommands()
         {
-            // Items of closed pages are dropped before any state is read from them.
-            commandItems.RemoveAll(c => c.Item1.IsDisposed);
+            // Items of closed pages are dropped before any state is read from them. The count is
+            // traced only when something was dropped, so the timer stays quiet otherwise.
+            var dropped = commandItems.RemoveAll(c => c.Item1.IsDisposed);
+            if (dropped > 0)
+            {
+                Trace.WriteLine($"SztViews: {dropped} command item(s) of closed pages dropped, {commandItems.Count} left.", "Commands");
+            }
             foreach (var (item, command) in commandItems)
             {
                 // Only buttons and menu items can show a checked state; any other item type gets
@@ -89,7 +95,25 @@
         /// </summary>
         private static ToolStripItem Button(string set, string key, Action click = null)
         {
-            return CommandItem(new ToolStripButton(), Commands[set][key], click);
+            RichCommand command;
+            try
+            {
+                command = Commands[set][key];
+            }
+            catch (Exception e)
+            {
+                // The lookup error alone does not say which set and key the button asked for.
+                Trace.TraceError($"SztViews: command '{key}' in set '{set}' could not be looked up: {e}");
+                throw;
+            }
+
+            if (command == null)
+            {
+                // CommandItem still fails on it as before; the trace names the missing pair.
+                Trace.TraceError($"SztViews: command '{key}' in set '{set}' is null.");
+            }
+
+            return CommandItem(new ToolStripButton(), command, click);
         }
 
         #endregion
@@ -126,7 +150,8 @@
         /// <summary>
         /// Assigns through the view model's indexer. If that throws, the message appears with the
         /// field's label as its caption, and UpdateField is called for the field instead of letting
-        /// the exception reach the event handler.
+        /// the exception reach the event handler. The rejected value and the whole exception are
+        /// written to the trace, since the message box shows only the text.
         /// </summary>
         private static void Write(MvcViewModel viewModel, string field, object value)
         {
@@ -136,6 +161,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceWarning($"SztViews: value '{value}' for field '{field}' of {viewModel.GetType().Name} rejected: {e}");
                 UIMediator.ShowMessage(Label(field), e.Message, MessageType.Error);
                 viewModel.UpdateField(field);
             }
@@ -276,7 +302,8 @@
         #region Views
 
         /// <summary>
-        /// Any other view model type gets only a label with its title.
+        /// Any other view model type gets only a label with its title, and a trace warning naming
+        /// the type.
         /// </summary>
         internal static Control Create(MvcViewModel viewModel)
         {
@@ -288,7 +315,10 @@
                 case SztTaskViewModel task: return Task(task);
                 case SztOptionsViewModel options: return Options(options);
                 case SztVocabularyViewModel vocabulary: return Vocabulary(vocabulary);
-                default: return new Label { Text = Convert.ToString(viewModel["Title"]) };
+                default:
+                    // A page without a builder is easy to miss behind its title label.
+                    Trace.TraceWarning($"SztViews: no view for {viewModel?.GetType().FullName}; showing its title only.");
+                    return new Label { Text = Convert.ToString(viewModel["Title"]) };
             }
         }
 
@@ -299,12 +329,16 @@
             var caption = new Label { Text = Label("RecentDocuments"), Dock = DockStyle.Top };
             // The list shows whatever the RecentDocuments field holds. A double-click or Enter
             // opens the selected entry, and an error while opening is shown in a message box
-            // instead of being thrown.
+            // instead of being thrown, and traced with the entry and the whole exception.
             var list = new ListBox { Dock = DockStyle.Fill, DataSource = viewModel["RecentDocuments"] };
             Action open = () =>
             {
                 try { RecentDocuments.GetInstance().Open((string)list.SelectedItem); }
-                catch (Exception e) { UIMediator.ShowMessage(Label("RecentDocuments"), e.Message, MessageType.Error); }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning($"SztViews: recent document '{list.SelectedItem}' could not be opened: {e}");
+                    UIMediator.ShowMessage(Label("RecentDocuments"), e.Message, MessageType.Error);
+                }
             };
             list.DoubleClick += (s, e) => open();
             list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { open(); } };
